On a special quest objective, the maximum amount only appears when the count is displayed too. If an objective has a maximum above one but a count of one or none, the player sees just the description and never learns about the cap.

The maximum should be shown whenever the objective has a meaningful one, whatever the count is. It should read as its own piece of the summary row, after the count and before the skill. A count of 3 with a maximum of 10 should then read "(x3) Max 10" instead of "(x3, Max 10)". An objective with only a count keeps reading "(x3)".

The summary row is a wrap panel whose items are the description, the count and the anatomy skill. The maximum amount is not one of those items. It is a stack panel nested inside the count group, between the number and the closing parenthesis, and the comment above it says it can only appear while the count group itself is shown.

That nesting is the whole problem. The count group's visibility follows RawNumber through convIntGreaterThanOne, and the nested panel's visibility follows RawMaxAmount through the same converter. So the maximum has to pass two tests, and the first one has nothing to do with it. Going by the converter's name, a count of one hides the outer panel, and everything inside goes with it.

Take an objective with RawNumber 1 and RawMaxAmount 10. Under the present lines the outer panel is hidden, so the row holds only the bullet, the description and perhaps the skill. The nested panel's own binding would let it show, but its container does not. The data knows about the cap of 10 and the player is never told.

Now take RawNumber 3 and RawMaxAmount 10. Today the pieces read "(x", 3, ", Max", 10 and ")", which comes out as "(x3, Max 10)" apart from spacing. That wording only works because the maximum borrows the count's opening and closing parentheses, and the leading comma makes no sense without something before it. So I cannot simply lift the panel out unchanged; its text has to stand alone as well.

The way I choose is to make the maximum a wrap item of its own, placed between the count and the skill, with its RawMaxAmount binding left exactly as it is. Its label becomes "Max" without the comma. With 1 and 10 the row then ends in "Max 10", and with 3 and 10 it reads "(x3) Max 10". The count group keeps its two fixed texts and the number, so a count with no maximum still reads "(x3)".

One alternative is to keep the combined wording when both values are present and use a separate form only when the count is absent. That needs a panel that shows when RawNumber is not greater than one, or a binding that looks at two properties at once. The visibility bindings around here only use convIntGreaterThanOne and convNullToObject, and I do not know of an inverted form I could rely on. It would also mean two copies of the same value in the tree, so I prefer one form that is always right.

Another alternative is to loosen the outer panel's condition so that it shows when either number is present. That has the same two-property difficulty, and it would print "(x1, Max 10)" for a single-count objective, which brings back the count that the row deliberately leaves out. Separating the groups avoids both issues.

I also consider wrapping the maximum in its own parentheses to match the count and the skill. That takes one more TextBlock, and every TextBlock in these groups carries a numeric Id. Those values look as though they run on across layouts, so picking a fresh one probably risks a clash that I would have to check for elsewhere. "Max 10" reads clearly without parentheses, and all the existing elements keep the Ids they already have, including 1280 on the count's closing parenthesis.

Spacing needs a little thought, because the maximum now follows the count's parenthesis directly. I put a 5-unit left margin on the maximum's stack panel, in the same way the skill panel carries one. I prefer that to padding on the wrap item, since a margin on the panel that is hidden probably disappears with it, while padding on the item could leave a gap behind. The skill item keeps its own left padding and margin, so it stays clear of whatever comes before it.

The gap between "Max" and its value is untouched: the 5 units of padding on the container plus the 5 units of margin on the text remain. It is wider than it strictly needs to be, but it is how the value is spaced today and the request is not about that.

The sequence numbers are the reason this reaches further down than the groups themselves. The comment on the dock panel says the numbers increase in source order, and the maximum now comes after the count's closing text instead of before it. The count's last item therefore takes 58 to 62, the new wrap item takes 63 to 65, and the maximum's panel runs from 66 to 85. The nested container gives back three numbers, the wrap item uses three, and the margin uses one more, so the skill group, the second dock child and the requirement each move up by one.

I could dodge that shift by dropping the margin or by letting two frames share a number, but the first leaves the maximum glued to the count and the second breaks the one rule these literals are meant to follow. Every number stays a plain literal tied to its place, so the renumbering has no visible effect. The bindings, texts and spacing of the skill and requirement sections stay as they are. Several comments go stale at the same time: the overview of the top row, the count of wrap items, the example in the count's summary, the description of the maximum, and the jump from 12, which now lands on 118.

A few cases remain as they are. A maximum of one still does not show, assuming the converter does what its name says, and I think that is right, because a cap of one adds nothing next to a single count. An objective with neither number shows neither group. When the row is too narrow, the maximum can now wrap onto the next line separately from the count, which is acceptable for a piece that reads on its own.

A test should render the layout and pin down four combinations: count 3 with maximum 10, count 1 with maximum 10, count 3 with no maximum, and neither. The first two are the ones that fail today. It should also check that the maximum's panel is not a descendant of the count's panel, that it comes before the skill, and that the sequence numbers met in source order rise without repeats, so that a later insertion cannot quietly break them.

@@ -2,9 +2,10 @@
  * Builds the Blazor render tree for a WPF-style layout showing one special quest objective, and
  * acts as the host that the generated elements report back to. BuildRenderTree cascades this
  * instance to descendants, then renders the inherited Body followed by a dock panel. The panel's
- * top row holds a bulleted description, an optional count group and an optional skill link. The
- * rest holds the objective's requirement. Layout elements hand their root to AddChild, and their
- * load notifications are forwarded to Parent through NotifyChildLoaded.
+ * top row holds a bulleted description, an optional count group, an optional maximum amount and
+ * an optional skill link. The rest holds the objective's requirement. Layout elements hand their
+ * root to AddChild, and their load notifications are forwarded to Parent through
+ * NotifyChildLoaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Two dock children: the summary docked "Top", then the requirement with Dock "None". The
-        /// jump from sequence 12 to 117 leaves room for the frames that the nested render methods
+        /// jump from sequence 12 to 118 leaves room for the frames that the nested render methods
         /// number in between, which keeps numbers increasing in source order.
         /// </summary>
         private void RenderDockPanel(RenderTreeBuilder builder) {
@@ -113,17 +114,18 @@
                 topBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(117, "\r\n        ");
-            builder.OpenComponent<DockPanelContent>(118);
-            builder.AddAttribute(119, "Dock", "None");
-            builder.AddAttribute(120, "ChildContent", (RenderFragment)RenderRequirement);
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Three wrap items, in order: description, count and skill. The 5-unit right padding on
-        /// the first and left padding on the third keep the neighbouring groups apart; the middle
-        /// item has no padding of its own.
+            builder.AddMarkupContent(118, "\r\n        ");
+            builder.OpenComponent<DockPanelContent>(119);
+            builder.AddAttribute(120, "Dock", "None");
+            builder.AddAttribute(121, "ChildContent", (RenderFragment)RenderRequirement);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Four wrap items, in order: description, count, maximum amount and skill. The 5-unit
+        /// right padding on the first and left padding on the last keep the neighbouring groups
+        /// apart; the two middle items have no padding of their own. Each of the last three is
+        /// shown or hidden independently of the others.
         /// </summary>
         private void RenderSummary(RenderTreeBuilder builder) {
             builder.OpenComponent<WrapPanel>(13);
@@ -137,10 +139,14 @@
                 wrapBuilder.OpenComponent<WrapPanelContent>(38);
                 wrapBuilder.AddAttribute(39, "ChildContent", (RenderFragment)RenderCount);
                 wrapBuilder.CloseComponent();
-                wrapBuilder.AddMarkupContent(85, "\r\n                ");
-                wrapBuilder.OpenComponent<WrapPanelContent>(86);
-                wrapBuilder.AddAttribute(87, "Padding", (object)new Thickness(5d, 0d, 0d, 0d));
-                wrapBuilder.AddAttribute(88, "ChildContent", (RenderFragment)RenderAnatomySkill);
+                wrapBuilder.AddMarkupContent(63, "\r\n                ");
+                wrapBuilder.OpenComponent<WrapPanelContent>(64);
+                wrapBuilder.AddAttribute(65, "ChildContent", (RenderFragment)RenderMaxAmount);
+                wrapBuilder.CloseComponent();
+                wrapBuilder.AddMarkupContent(86, "\r\n                ");
+                wrapBuilder.OpenComponent<WrapPanelContent>(87);
+                wrapBuilder.AddAttribute(88, "Padding", (object)new Thickness(5d, 0d, 0d, 0d));
+                wrapBuilder.AddAttribute(89, "ChildContent", (RenderFragment)RenderAnatomySkill);
                 wrapBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -182,10 +188,9 @@
 
         /// <summary>
         /// Visibility follows RawNumber through the converter named convIntGreaterThanOne, but the
-        /// displayed value comes from Number, a different property. When the group and its nested
-        /// max group both show, the pieces read in order "(x", Number, ", Max", MaxAmount, ")".
-        /// With Number 3 and MaxAmount 10 that gives "(x3, Max 10)" apart from spacing. Without the
-        /// max group it gives "(x3)".
+        /// displayed value comes from Number, a different property. The pieces read in order "(x",
+        /// Number, ")". With Number 3 that gives "(x3)" apart from spacing. The maximum amount is
+        /// a separate group and does not depend on this one.
         /// </summary>
         private void RenderCount(RenderTreeBuilder builder) {
             builder.OpenComponent<StackPanel>(40);
@@ -213,50 +218,48 @@
                 stackBuilder.CloseComponent();
                 stackBuilder.AddMarkupContent(57, "\r\n                        ");
                 stackBuilder.OpenComponent<StackPanelContent>(58);
-                // The max-amount group sits inside the count group's stack panel, so it can only
-                // appear while the count group itself is shown.
-                stackBuilder.AddAttribute(59, "ChildContent", (RenderFragment)RenderMaxAmount);
-                stackBuilder.CloseComponent();
-                stackBuilder.AddMarkupContent(79, "\r\n                        ");
-                stackBuilder.OpenComponent<StackPanelContent>(80);
-                stackBuilder.AddAttribute(81, "ChildContent", (RenderFragment)(itemBuilder => {
-                    itemBuilder.OpenComponent<TextBlock>(82);
-                    itemBuilder.AddAttribute(83, "TextInit", ")");
-                    itemBuilder.AddAttribute(84, "Id", (object)1280);
-                    itemBuilder.CloseComponent();
-                }));
-                stackBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Visibility is bound to RawMaxAmount while the text shows MaxAmount. Both the 5-unit
+                stackBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(itemBuilder => {
+                    itemBuilder.OpenComponent<TextBlock>(60);
+                    itemBuilder.AddAttribute(61, "TextInit", ")");
+                    itemBuilder.AddAttribute(62, "Id", (object)1280);
+                    itemBuilder.CloseComponent();
+                }));
+                stackBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Visibility is bound to RawMaxAmount alone, so the group can show without the count,
+        /// while the text shows MaxAmount. With MaxAmount 10 it reads "Max 10". Both the 5-unit
         /// container padding and the 5-unit text margin add space to the left of the value.
         /// </summary>
         private void RenderMaxAmount(RenderTreeBuilder builder) {
-            builder.OpenComponent<StackPanel>(60);
-            builder.AddAttribute(61, "Orientation", (object)WpfLayout.Blazor.Orientation.Horizontal);
-            builder.AddAttribute(62, "Id", (object)1277);
-            builder.AddAttribute(63, "VisibilityBinding", "{Binding Path=RawMaxAmount, Converter=convIntGreaterThanOne}");
-            builder.AddAttribute(64, "ChildContent", (RenderFragment)(stackBuilder => {
-                stackBuilder.OpenComponent<StackPanelContent>(65);
-                stackBuilder.AddAttribute(66, "ChildContent", (RenderFragment)(itemBuilder => {
-                    itemBuilder.OpenComponent<TextBlock>(67);
-                    itemBuilder.AddAttribute(68, "TextInit", ", Max");
-                    itemBuilder.AddAttribute(69, "Id", (object)1278);
-                    itemBuilder.CloseComponent();
-                }));
-                stackBuilder.CloseComponent();
-                stackBuilder.AddMarkupContent(70, "\r\n                                ");
-                stackBuilder.OpenComponent<StackPanelContent>(71);
-                stackBuilder.AddAttribute(72, "Padding", (object)new Thickness(5d, 0d, 0d, 0d));
+            builder.OpenComponent<StackPanel>(66);
+            builder.AddAttribute(67, "Orientation", (object)WpfLayout.Blazor.Orientation.Horizontal);
+            builder.AddAttribute(68, "Id", (object)1277);
+            builder.AddAttribute(69, "VisibilityBinding", "{Binding Path=RawMaxAmount, Converter=convIntGreaterThanOne}");
+            // The margin sits on the panel that gets hidden, not on the wrap item around it, so
+            // the gap after the count belongs to the group itself.
+            builder.AddAttribute(70, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
+            builder.AddAttribute(71, "ChildContent", (RenderFragment)(stackBuilder => {
+                stackBuilder.OpenComponent<StackPanelContent>(72);
                 stackBuilder.AddAttribute(73, "ChildContent", (RenderFragment)(itemBuilder => {
                     itemBuilder.OpenComponent<TextBlock>(74);
-                    itemBuilder.AddAttribute(75, "TextBinding", "{Binding Path=MaxAmount}");
-                    itemBuilder.AddAttribute(76, "TextWrap", true);
-                    itemBuilder.AddAttribute(77, "Id", (object)1279);
-                    itemBuilder.AddAttribute(78, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
+                    itemBuilder.AddAttribute(75, "TextInit", "Max");
+                    itemBuilder.AddAttribute(76, "Id", (object)1278);
+                    itemBuilder.CloseComponent();
+                }));
+                stackBuilder.CloseComponent();
+                stackBuilder.AddMarkupContent(77, "\r\n                                ");
+                stackBuilder.OpenComponent<StackPanelContent>(78);
+                stackBuilder.AddAttribute(79, "Padding", (object)new Thickness(5d, 0d, 0d, 0d));
+                stackBuilder.AddAttribute(80, "ChildContent", (RenderFragment)(itemBuilder => {
+                    itemBuilder.OpenComponent<TextBlock>(81);
+                    itemBuilder.AddAttribute(82, "TextBinding", "{Binding Path=MaxAmount}");
+                    itemBuilder.AddAttribute(83, "TextWrap", true);
+                    itemBuilder.AddAttribute(84, "Id", (object)1279);
+                    itemBuilder.AddAttribute(85, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
                     itemBuilder.CloseComponent();
                 }));
                 stackBuilder.CloseComponent();
@@ -270,44 +273,44 @@
         /// that holds it.
         /// </summary>
         private void RenderAnatomySkill(RenderTreeBuilder builder) {
-            builder.OpenComponent<StackPanel>(89);
-            builder.AddAttribute(90, "Orientation", (object)WpfLayout.Blazor.Orientation.Horizontal);
-            builder.AddAttribute(91, "Id", (object)1281);
-            builder.AddAttribute(92, "VisibilityBinding", "{Binding Path=AnatomySkill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-            builder.AddAttribute(93, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
-            builder.AddAttribute(94, "ChildContent", (RenderFragment)(stackBuilder => {
-                stackBuilder.OpenComponent<StackPanelContent>(95);
-                stackBuilder.AddAttribute(96, "ChildContent", (RenderFragment)(itemBuilder => {
-                    itemBuilder.OpenComponent<TextBlock>(97);
-                    itemBuilder.AddAttribute(98, "TextInit", "(with");
-                    itemBuilder.AddAttribute(99, "Id", (object)1282);
-                    itemBuilder.CloseComponent();
-                }));
-                stackBuilder.CloseComponent();
-                stackBuilder.AddMarkupContent(100, "\r\n                        ");
-                stackBuilder.OpenComponent<StackPanelContent>(101);
-                stackBuilder.AddAttribute(102, "Padding", (object)new Thickness(5d, 0d, 0d, 0d));
-                stackBuilder.AddAttribute(103, "ChildContent", (RenderFragment)(itemBuilder => {
+            builder.OpenComponent<StackPanel>(90);
+            builder.AddAttribute(91, "Orientation", (object)WpfLayout.Blazor.Orientation.Horizontal);
+            builder.AddAttribute(92, "Id", (object)1281);
+            builder.AddAttribute(93, "VisibilityBinding", "{Binding Path=AnatomySkill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+            builder.AddAttribute(94, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
+            builder.AddAttribute(95, "ChildContent", (RenderFragment)(stackBuilder => {
+                stackBuilder.OpenComponent<StackPanelContent>(96);
+                stackBuilder.AddAttribute(97, "ChildContent", (RenderFragment)(itemBuilder => {
+                    itemBuilder.OpenComponent<TextBlock>(98);
+                    itemBuilder.AddAttribute(99, "TextInit", "(with");
+                    itemBuilder.AddAttribute(100, "Id", (object)1282);
+                    itemBuilder.CloseComponent();
+                }));
+                stackBuilder.CloseComponent();
+                stackBuilder.AddMarkupContent(101, "\r\n                        ");
+                stackBuilder.OpenComponent<StackPanelContent>(102);
+                stackBuilder.AddAttribute(103, "Padding", (object)new Thickness(5d, 0d, 0d, 0d));
+                stackBuilder.AddAttribute(104, "ChildContent", (RenderFragment)(itemBuilder => {
                     // The link's command parameter and its text both convert AnatomySkill_Key
                     // against the same SkillObjects collection. The name shown therefore matches
                     // the object passed to NavigateLinkCommand. The text binding is OneWay, so
                     // edits never flow back to the key.
-                    itemBuilder.OpenComponent<Hyperlink>(104);
-                    itemBuilder.AddAttribute(105, "CommandKey", "NavigateLinkCommand");
-                    itemBuilder.AddAttribute(106, "CommandParameterBinding", "{Binding Path=AnatomySkill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}");
-                    itemBuilder.AddAttribute(107, "TextBinding", "{Binding Path=AnatomySkill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
-                    itemBuilder.AddAttribute(108, "TextWrap", true);
-                    itemBuilder.AddAttribute(109, "Id", (object)1283);
-                    itemBuilder.AddAttribute(110, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
-                    itemBuilder.CloseComponent();
-                }));
-                stackBuilder.CloseComponent();
-                stackBuilder.AddMarkupContent(111, "\r\n                        ");
-                stackBuilder.OpenComponent<StackPanelContent>(112);
-                stackBuilder.AddAttribute(113, "ChildContent", (RenderFragment)(itemBuilder => {
-                    itemBuilder.OpenComponent<TextBlock>(114);
-                    itemBuilder.AddAttribute(115, "TextInit", ")");
-                    itemBuilder.AddAttribute(116, "Id", (object)1284);
+                    itemBuilder.OpenComponent<Hyperlink>(105);
+                    itemBuilder.AddAttribute(106, "CommandKey", "NavigateLinkCommand");
+                    itemBuilder.AddAttribute(107, "CommandParameterBinding", "{Binding Path=AnatomySkill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}");
+                    itemBuilder.AddAttribute(108, "TextBinding", "{Binding Path=AnatomySkill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
+                    itemBuilder.AddAttribute(109, "TextWrap", true);
+                    itemBuilder.AddAttribute(110, "Id", (object)1283);
+                    itemBuilder.AddAttribute(111, "Margin", (object)new Thickness(5d, 0d, 0d, 0d));
+                    itemBuilder.CloseComponent();
+                }));
+                stackBuilder.CloseComponent();
+                stackBuilder.AddMarkupContent(112, "\r\n                        ");
+                stackBuilder.OpenComponent<StackPanelContent>(113);
+                stackBuilder.AddAttribute(114, "ChildContent", (RenderFragment)(itemBuilder => {
+                    itemBuilder.OpenComponent<TextBlock>(115);
+                    itemBuilder.AddAttribute(116, "TextInit", ")");
+                    itemBuilder.AddAttribute(117, "Id", (object)1284);
                     itemBuilder.CloseComponent();
                 }));
                 stackBuilder.CloseComponent();
@@ -320,18 +323,18 @@
         /// padding and the 10-unit margin on the ContentControl both indent the requirement.
         /// </summary>
         private void RenderRequirement(RenderTreeBuilder builder) {
-            builder.OpenComponent<DockPanelContainer>(121);
-            builder.AddAttribute(122, "IsLast", true);
-            builder.AddAttribute(123, "Padding", (object)new Thickness(10d, 0d, 0d, 0d));
-            builder.AddAttribute(124, "ChildContent", (RenderFragment)(containerBuilder => {
-                containerBuilder.OpenComponent<ContentControl>(125);
+            builder.OpenComponent<DockPanelContainer>(122);
+            builder.AddAttribute(123, "IsLast", true);
+            builder.AddAttribute(124, "Padding", (object)new Thickness(10d, 0d, 0d, 0d));
+            builder.AddAttribute(125, "ChildContent", (RenderFragment)(containerBuilder => {
+                containerBuilder.OpenComponent<ContentControl>(126);
                 // The content is the bound QuestObjectiveRequirement object itself. Visibility
                 // uses the same property with convNullToObject and CollapsedVisible, so this
                 // area's visibility is tied to whether that property is null.
-                containerBuilder.AddAttribute(126, "ContentBinding", "{Binding Path=QuestObjectiveRequirement}");
-                containerBuilder.AddAttribute(127, "Id", (object)1285);
-                containerBuilder.AddAttribute(128, "VisibilityBinding", "{Binding Path=QuestObjectiveRequirement, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                containerBuilder.AddAttribute(129, "Margin", (object)new Thickness(10d, 0d, 0d, 0d));
+                containerBuilder.AddAttribute(127, "ContentBinding", "{Binding Path=QuestObjectiveRequirement}");
+                containerBuilder.AddAttribute(128, "Id", (object)1285);
+                containerBuilder.AddAttribute(129, "VisibilityBinding", "{Binding Path=QuestObjectiveRequirement, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                containerBuilder.AddAttribute(130, "Margin", (object)new Thickness(10d, 0d, 0d, 0d));
                 containerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
